The title screen can only be left with a mouse-style click, and even that click is judged by the mouse position alone. On touch screens, a finger that lands on empty space can be ignored when the simulated mouse position sits somewhere else, for example while another finger is on the back button. On desktop or web builds there is no way to start from the keyboard. Every new touch should be judged at its own position, and a mouse click on free screen should still work. Space or Enter should start the run too, unless a UI element has keyboard focus.

Right now `Update` does two things. While `randomState` is set, it picks a camera corner and renames the third spawned pad. Then, on every frame, it asks `IsPointerOverUIObject(Input.mousePosition)` and `Input.GetMouseButtonDown(0)`. If the pointer is clear of UI and the button went down, it runs the whole start sequence inline: it hides `backgame`, plays the sound, sets the upward velocity of 12 on `gameObje`, swaps `mainMenu` for `gameMenu`, enables `playerScript` and `followCamera`, and disables itself. So the only start gesture is mouse button 0, judged at `Input.mousePosition`.

On a phone this relies on the engine making up mouse events from touches. That works for one finger. With two fingers it probably falls apart, because the simulated mouse follows one touch, likely the first, and not the finger that just went down. Take a player who rests a thumb on the back button, which callers place at the screen rect 20, 1140, 120, 120, and taps the middle of the screen with another finger. Today the UI check is probably made at the thumb's position and returns true, so the tap does nothing. With the new code the loop over `Input.touchCount` finds the second touch in `TouchPhase.Began` and raycasts at that touch's own `touch.position`. It hits nothing and the run starts. The thumb's touch is checked on its own only while it is just beginning, and then it still counts as over UI.

On desktop and web builds the keyboard is ignored entirely. A player who presses Space on the title screen gets nothing today. With the new code, any key in `startKeys`, which holds Space and Return by default, starts the run. There is a catch. If the EventSystem currently has a selected object, Space or Return may be handled by the input module as a submit on that control. Starting the run on the same key press would then fire two things at once. So the key check only applies while `EventSystem.current.currentSelectedGameObject` is null. I make the keys a public array so a scene can change or empty them without touching code. Callers create the component through `AddComponent`, so the field initializer gives them the defaults.

The mouse path stays for editor and desktop play, but only while `Input.touchCount` is zero. Without that guard a single touch on a device would be judged twice in the same frame, once as a touch and once as the simulated click. The two checks could even disagree when they look at different positions. Letting touches decide alone on touch screens keeps the rule simple: each new finger is judged where it is. I also reorder the mouse condition so `GetMouseButtonDown(0)` is tested before the raycast. The result is the same as today's `IsPointerOverUIObject(...) == false && GetMouseButtonDown(0)`, but the EventSystem raycast no longer runs on every idle frame. That matters a little more now that the UI check can also run once per touch.

With three ways in, the start sequence itself should live in one place. I move it unchanged into a `StartGame` method and let `Update` call it when a new `StartRequested` check says so. The order of the steps inside stays exactly as it is. That matters because `playerScript` and `followCamera` are enabled only after the velocity is set and the menus are swapped. Disabling the component still ends `Update` for good. `StartRequested` returns at the first reason it finds, so one frame can never start the run twice, even if a touch and a key arrive together.

I considered the other route the code suggests: keep the single `if` and widen it with more `||` terms. That would push the touch loop and the focus rule into one long expression, and the reason each term is there would be lost. A small predicate with early returns lets each case carry its own short comment. It also leaves `IsPointerOverUIObject` untouched. It already takes a screen position as a `Vector2`, so it accepts `touch.position` directly, and its summary about taps on buttons stays true.

Edge cases. A touch in `Moved` or `Stationary` never starts the run; only `Began` counts, the same way only the button-down frame counts for the mouse. A touch that ends in the frame it began still shows as `Began` in that frame, so a very quick tap is not lost. If the array of keys is empty, the key loop simply finds nothing. The random camera block runs before the input check as before, so the pad renaming still happens before the player can be launched.

The header comment at the top says a tap on no UI element launches the player. That becomes incomplete, so I reword it to name new touches, mouse clicks on free screen and the start keys. I add a short summary to each new method and keep the file's style: braces on their own lines, `== false` in conditions, and four-space indents.

A test, in a scene built the way callers build it, should pin down several things. A simulated Space press with nothing selected enables `playerScript` and `followCamera`, sets the player's velocity to 0, 12, 0 and disables the component. The same press with a selected button does nothing. A click at the back button's rect leaves `mainMenu` active. A click elsewhere starts the run exactly once, with the sound played once.

Nothing callers set changes meaning. `randomState`, `sound`, `gameName` and `backgame` are read the same way, and the public members `IsPointerOverUIObject`, `random` and the menu fields keep their names and types. The only visible difference for callers is the new inspector field and the new ways to start, and the task asks for both.

@@ -1,9 +1,10 @@
 /*
  * Holds the title screen until the first tap. Start looks up the menus and the player by object
  * name and hides the in-game and game-over menus. While randomState is set, Update picks one of
- * two camera corners once and renames the third pad to right or left to match. A tap on no UI
- * element launches the player upward, swaps the menus, enables the player and camera-follow
- * scripts and disables this one, so the start runs once.
+ * two camera corners once and renames the third pad to right or left to match. A new touch or a
+ * mouse click on no UI element, or one of the start keys while no UI element has focus, launches
+ * the player upward, swaps the menus, enables the player and camera-follow scripts and disables
+ * this one, so the start runs once.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,9 @@
     public AudioClip sound;
 
     public GameObject backgame;
+
+    // Keys that start the run like a tap does, while no UI element holds the keyboard focus.
+    public KeyCode[] startKeys = { KeyCode.Space, KeyCode.Return };
 
     void Start()
     {
@@ -62,17 +66,47 @@
             randomState = false;
         }
 
-        if (IsPointerOverUIObject(Input.mousePosition) == false && Input.GetMouseButtonDown(0))
+        if (StartRequested())
         {
-            backgame.SetActive(false);
-            Camera.main.GetComponent<AudioSource>().PlayOneShot(sound);
-            gameObje.GetComponent<Rigidbody>().velocity = new Vector3(0f,12f,0f);
-            mainMenu.gameObject.SetActive(false);
-            gameMenu.gameObject.SetActive(true);
-            gameObje.GetComponent<playerScript>().enabled = true;
-            GetComponent<followCamera>().enabled = true;
-            GetComponent<tapToPlay>().enabled = false;
+            StartGame();
         }
+    }
+
+    /// <summary>
+    /// True in the frame a touch begins or the mouse goes down on no UI element, or a start key is
+    /// pressed while nothing in the UI is selected.
+    /// </summary>
+    bool StartRequested()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && IsPointerOverUIObject(touch.position) == false)
+            {
+                return true;
+            }
+        }
+
+        // On touch screens the touches alone decide; the click made up from a touch would
+        // otherwise be judged a second time, at the simulated mouse position.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && IsPointerOverUIObject(Input.mousePosition) == false)
+        {
+            return true;
+        }
+
+        // A selected control may take the same key as a submit, so keys only start from free focus.
+        if (EventSystem.current.currentSelectedGameObject == null)
+        {
+            foreach (KeyCode key in startKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -91,4 +125,20 @@
         return results.Count > 0;
     }
 
+    /// <summary>
+    /// Launches the player, swaps the title for the in-game menu, hands over to the player and
+    /// camera-follow scripts and disables this one.
+    /// </summary>
+    void StartGame()
+    {
+        backgame.SetActive(false);
+        Camera.main.GetComponent<AudioSource>().PlayOneShot(sound);
+        gameObje.GetComponent<Rigidbody>().velocity = new Vector3(0f,12f,0f);
+        mainMenu.gameObject.SetActive(false);
+        gameMenu.gameObject.SetActive(true);
+        gameObje.GetComponent<playerScript>().enabled = true;
+        GetComponent<followCamera>().enabled = true;
+        GetComponent<tapToPlay>().enabled = false;
+    }
+
 }
